When a player picks a ship for a fleet slot and then changes the filter or sort order, the selection jumps to the first ship in the rebuilt list, even though the picked ship is still listed. The player has to find it again, and may confirm the wrong ship without noticing. Keep the picked ship as the focused candidate, with the comparison panel and OK button matching it, whenever it is still in the list. If it is no longer listed, fall back to the first ship as now. Opening the screen, or reloading after a failed update, should still start on the first ship.

CreateItem looks as if it already means to respect an earlier pick. Before loading the scroll it checks whether shipList contains AfterShip and clears AfterShip only when the ship is missing, so a pick that is still listed survives that check. It does not survive the load. The item callback treats index 0 as the selection without condition: it focuses that icon, passes its model to FleetRight, writes it into AfterShip and recomputes the OK button. Whatever the check preserved is overwritten as soon as the first item arrives.

Say the list holds ships 11, 12 and 13 and the player taps 13. A new sort order then gives 12, 13, 11. Today Contains is true, AfterShip stays 13 for a moment, and the index 0 callback replaces it with 12, so the panel and the OK button now speak for a ship the player never chose. With the new behaviour AfterShip is 13 before the load starts, the entry for 12 loads as an ordinary icon, and the entry for 13 takes the focus. If a filter leaves only 12 and 11, both versions end on 12.

I want to settle the candidate once, before the load, and let the callback only recognise it. So CreateItem looks for the previous pick in the new list, falls back to the first entry, and stores the result in AfterShip. FirstOrDefault returns null for an empty array, which is the value an empty list ends with today, and the branch that clears the panel and disables OK for zero entries stays as it is. I match by Id, because I would have to check whether the sorted list always hands back the same model objects, and an Id match works either way. The stored value is then the instance from the current list, so a plain comparison in the callback is enough.

The obvious alternative is to compute a focus index and compare it with index in the callback. That is nearly the same, but it freezes the decision at the start of the load. If the scroll creates its items over several frames, which I would have to check, a player could tap one icon before the remembered one arrives, and the late arrival would steal the selection back. Comparing the model with the live AfterShip avoids that, since the tap has already changed AfterShip.

The index 0 branch and the tap handler carry the same steps twice, differing only in that the tap first clears the old focus. Both now need exactly the same outcome, so I move the steps into one private method, ApplySelection. To keep the load path from touching an icon of the previous list, I set selectedIcon to null before the load; the existing null test then skips the unfocus step. A tap that comes before the focused entry has loaded is safe for the same reason.

Keeping the pick has a consequence for OnInitialize. AfterShip lives on FleetModelManager.Instance, so it can probably outlast a visit to this screen, and until now index 0 hid any leftover. With the new rule a leftover would become the opening selection. OnInitialize therefore clears AfterShip just before it calls CreateItem, which keeps opening and the reload after a failed update on the first entry. I leave the clearing after SetTitle, so the title call still sees what it sees today. FleetShipSelectManager calls OnInitialize and OnLoadCompleted with no arguments, and neither signature changes.

Two limits are worth knowing. The kept entry may sit below the visible part of the list, and I do not move the scroll to it; the panel still shows which ship is chosen. Also, ShowState now runs with the kept pick in AfterShip rather than the first entry. If its styling depends on ShipStatus, an icon may look different after a filter change, for instance the slot's own ship. The OK button is recomputed through GetCriticalState and IsCostOver on every selection, so such an icon does not by itself enable OK.

A test should tap an entry that is not first, rebuild with an order that keeps it listed, and check AfterShip, the focused icon and the OK state. Further cases should hide the pick and expect the first entry, empty the list and expect null with OK disabled, and call OnInitialize with a leftover AfterShip and expect the first entry. One more should tap a different icon after a rebuild and check that only that icon keeps the focus.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen where the player picks a ship for one slot of the current fleet, or releases
- * that slot. CreateItem builds the scrolling list from the sorted ship list, focuses the first
- * entry, and writes each tapped ship into FleetModelManager.AfterShip while the right panel
+ * that slot. CreateItem builds the scrolling list from the sorted ship list, focuses the last pick
+ * or else the first entry, and writes each tapped ship into FleetModelManager.AfterShip while the right panel
  * compares it with BeforeShip. Check turns a candidate into SelectStateType flags. ShowState uses
  * those flags to style and disable icons, and GetCriticalState uses them to block the OK button.
  * On OK, CheckCondition validates AfterShip and may ask for confirmation; FleetUpdate then sends
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Icon that currently has focus, kept so its focus can be cleared when another icon is
-        /// tapped; first set by the item loaded at index 0.
+        /// tapped; null from the start of a list load until an entry is selected.
         /// </summary>
         private ShipIconMiddle selectedIcon;
         private string nextSceneName = string.Empty;
@@ -51,6 +51,8 @@
             view.FleetRight.OnInitialize();
             view.OkButton.Enable = true;
             view.OkButton.SetTitle(FleetModelManager.Instance.ShipStatus);
+            // A pick left from an earlier visit or from before a reload must not be carried over.
+            FleetModelManager.Instance.AfterShip = null;
             CreateItem(FilterData);
         }
 
@@ -138,12 +140,12 @@
                 shipList = inThisFleet.Concat(belongThisFleet).Concat(notBelongFleet).ToArray();
             }
 
-            // A previous pick that the filter now hides is dropped, so OK cannot submit a ship
-            // that is not listed.
-            if (shipList.Contains(FleetModelManager.Instance.AfterShip) == false)
-            {
-                FleetModelManager.Instance.AfterShip = null;
-            }
+            // A previous pick that is still listed stays the candidate. One that the filter now
+            // hides gives way to the first entry (null when the list is empty), so OK cannot
+            // submit a ship that is not listed.
+            var lastPick = FleetModelManager.Instance.AfterShip;
+            var listedPick = shipList.FirstOrDefault(ship => lastPick != null && ship.Id == lastPick.Id);
+            FleetModelManager.Instance.AfterShip = listedPick ?? shipList.FirstOrDefault();
 
             sortedNum = shipList.Length;//表示個数確定
             // With nothing to show, the right panel is cleared and OK is disabled, because no item
@@ -154,43 +156,45 @@
                 view.OkButton.Enable = false;
             }
             scroll.Init(view.Scroll, itemPrefab, true);
-            // The callback fills items by index; index 0 is focused automatically and becomes
-            // AfterShip, doing the same steps as a tap on it.
+            selectedIcon = null;
+            // The callback fills items by index; the entry that matches AfterShip is focused
+            // automatically, doing the same steps as a tap on it.
             scroll.Load(sortedNum,
                 (item, index) =>
                 {
                     ShipModel model = shipList[index];
                     item.Init(model);
                     item.SetFilterData(data);
-                    if (index == 0)
+                    if (model == FleetModelManager.Instance.AfterShip)
                     {
-                        item.SetFocus(true);
-                        selectedIcon = item;
-                        view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeShip);
-                        FleetModelManager.Instance.AfterShip = model;
-                        view.OkButton.SetTitle(FleetModelManager.Instance.ShipStatus);
-                        // OK is enabled only when the ship has no blocking state and the right
-                        // panel reports no cost overrun.
-                        view.OkButton.Enable = (GetCriticalState(model).Length == 0) && (!view.FleetRight.IsCostOver);
+                        ApplySelection(model, item);
                     }
                     ShowState(model,item);
-                    item.SetObserver(() =>
-                    {
-                        // Unfocus the previous icon first so only one icon shows focus.
-                        if (selectedIcon != null)
-                        {
-                            selectedIcon.SetFocus(false);
-                        }
-                        item.SetFocus(true);
-                        selectedIcon = item;
-                         view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeShip);
-                        FleetModelManager.Instance.AfterShip = model;
-                        view.OkButton.SetTitle(FleetModelManager.Instance.ShipStatus);
-                        view.OkButton.Enable = (GetCriticalState(model).Length == 0) && (!view.FleetRight.IsCostOver);
-                    });
+                    item.SetObserver(() => ApplySelection(model, item));
                 });
 
             view.NoValidItem.SetEnable(sortedNum);
+        }
+
+        /// <summary>
+        /// Makes the ship the candidate: moves the focus to its icon and updates AfterShip, the
+        /// right panel and the OK button.
+        /// </summary>
+        private void ApplySelection(ShipModel model, ShipIconMiddle item)
+        {
+            // Unfocus the previous icon first so only one icon shows focus.
+            if (selectedIcon != null)
+            {
+                selectedIcon.SetFocus(false);
+            }
+            item.SetFocus(true);
+            selectedIcon = item;
+            view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeShip);
+            FleetModelManager.Instance.AfterShip = model;
+            view.OkButton.SetTitle(FleetModelManager.Instance.ShipStatus);
+            // OK is enabled only when the ship has no blocking state and the right panel reports
+            // no cost overrun.
+            view.OkButton.Enable = (GetCriticalState(model).Length == 0) && (!view.FleetRight.IsCostOver);
         }
 
         /// <summary>
